Converting a document currently ends every running Word process on the machine, not only the one the converter started. A user who has Word open with unsaved work loses it as soon as they convert anything, even an Excel or PowerPoint file. The reverse problem also exists. When Word fails to open a file, or the export throws, the hidden Word instance started for the conversion is never closed and keeps running. Conversions should close the Word instance they start, and should leave Word windows the user already had open alone.

In the Word branch of btnConvert_Click, a fresh Microsoft.Office.Interop.Word.Application is created, the file is opened into the wordDocument property, the save dialog is shown and the document is exported. Cleanup is done by calling Kill(), which the comment above it says is "what ends the Word instance started above; the document is not closed before that". The PowerPoint/Excel branch also calls Kill() after ConverterServices.convert. Its comment says this "ends every WINWORD process on the machine". So the converter never closes anything it opened. It relies on terminating processes by name, and that name also matches the user's own Word sessions.

Where Kill() sits matters as much as what it does. In the Word branch it is the last statement inside the inner try, after the dialog block. If ExportAsFixedFormat throws, control jumps to the inner catch and Kill() never runs. If Documents.Open throws, which is exactly the "File corrupted or wrong file type" case, control goes to the ex2 catch and Kill() never runs either. In both cases the invisible Word process started a moment earlier stays alive with no reference held to it. The PowerPoint/Excel branch has the same shape: a throw from convert skips its Kill() and lands in ex1.

Take a concrete case. The user has Word open on an unsaved letter, as process 1200, and converts report.docx with Word checked, saving as report.pdf. Today the export succeeds, pdfFileName gets the path, and Kill() terminates both the automation instance and process 1200, so the letter is gone. In the second case the user picks a damaged file. Today the warning appears and the hidden Word instance is left behind. Every retry adds another one.

The fix has two parts that work together. The first is to shut down the Word instance the right way: close wordDocument without saving, call Quit on the application, and release both COM references through Marshal.ReleaseComObject. I am putting this in a ReleaseWord helper that takes the application. Each step swallows its own failure, because Word may already be dead or may have refused the document. The helper always leaves wordDocument null afterwards. Close and Quit are called through the _Document and _Application interfaces because the coclass interfaces also expose Close and Quit events, and calling them directly is ambiguous. The SaveChanges argument is wdDoNotSaveChanges and the other two are Missing.Value, passed by ref as the interop signatures declare. Missing.Value is already used in this method for the export.

The second part is a safety net, in case Quit does not make the process exit. This matters most for an instance that hung while opening a bad file. Before each conversion I record the ids of the WINWORD processes already running. Afterwards I only touch processes whose ids are not in that set. Each such process first gets WordExitTimeoutMs (3000 ms) to exit by itself, which lets the freshly quit instance shut down cleanly. Only if it is still there does it get killed. A process that disappears between the lookup and the wait throws InvalidOperationException, and that is ignored. Any other failure is shown in a message box, the same way Kill reports errors. Unlike Kill, the loop continues with the remaining processes.

I considered simply swapping Kill() for the proper Close/Quit and dropping process termination altogether. That would leave the failed-open and hung-export cases unhandled, and the PowerPoint/Excel branch would lose whatever cleanup it relies on. Presumably it kills WINWORD because ConverterServices may start Word for some inputs. I can't confirm that, so keeping a kill step there, narrowed to new processes, is the conservative choice. I also considered keeping the Application in a field and reusing it across conversions. That would keep a hidden Word running for the life of the window, with no closing hook to shut it down.

Both cleanups move into finally blocks. In the Word branch the application variable is declared as null before the outer try. The finally calls ReleaseWord(appWord) and then KillWordStartedSince(runningWord), so it runs after success, after a cancelled dialog, after the inner catch's raw exception message and after the ex2 warning. In the PowerPoint/Excel branch the snapshot is taken before the try and the finally calls KillWordStartedSince. The old Kill() calls and their comments go away. The ordering of user-visible messages barely changes. In the catch paths, the message box now appears while the Word instance is still alive and the cleanup happens once it is dismissed. Previously the cleanup never happened in those paths at all.

wordDocument is set to null before Documents.Open. If the open fails, the property then does not keep pointing at a document from an earlier conversion, and ReleaseWord does not try to close that document a second time. The property's comment changes to say it holds a document only during a conversion.

Replaying the examples under the new lines gives these results. With Word open as 1200, the snapshot is {1200}. After the export, ReleaseWord closes report.docx unsaved and quits the automation instance. KillWordStartedSince finds that instance, if it is still listed, waits for it to exit and skips 1200. The letter survives, and pdfFileName and the notify window behave as before. With the damaged file, Open throws, the ex2 warning shows, and then the finally quits the new instance, or kills it after 3000 ms if it hangs. No Word process is left behind.

There are some edge cases. If reading the process list fails during the snapshot, GetRunningWordProcessIds returns an empty set. Every WINWORD process then counts as new, which falls back to today's behaviour instead of leaking. A Word window the user opens while a conversion is running is not in the snapshot and can still be killed. That window is small because the conversion runs synchronously. Process id reuse between the snapshot and the cleanup is possible in principle but negligible. WaitForExit runs on the UI thread, so a stuck instance can freeze the window for up to the timeout. The progress thread's Dispatcher.Invoke calls already wait on the UI thread during the conversion, so this adds no new kind of stall. If new Application() itself throws because Office is missing, appWord stays null, ReleaseWord does nothing, and the ex2 warning appears exactly as it does today.

Kill() itself stays as it is, with the same signature and body. It is protected and may be called from elsewhere, so I am not removing it even though btnConvert_Click no longer uses it. The process name and the timeout become constants next to the other fields. The new code uses HashSet<int> and Marshal, so System.Collections.Generic and System.Runtime.InteropServices are imported. The use counter logic, the registration checks, the extension switch and the export arguments are untouched. The header comment's line about Kill ending WINWORD after each conversion is rewritten to describe the new cleanup.

A test should pin down a few things. A WINWORD process running before a conversion, in either branch, is still running afterwards. After a successful Word export, and after Documents.Open throws on an invalid file, no WINWORD process started during the conversion remains. A cancelled save dialog in the Word branch still quits the instance. After any conversion through the Word branch, wordDocument is null.

@@ -3,8 +3,10 @@
  * it to PDF, sending PowerPoint and Excel through ConverterServices and every other kind through
  * Word automation. Each conversion is gated by a use counter in the registration XML, which is
  * written back incremented after the attempt; five or more uses open Register instead. A
- * background thread steps the progress bar and then shows a notify window with the output path,
- * and Kill ends WINWORD processes after each conversion. At startup the window also reports the
+ * background thread steps the progress bar and then shows a notify window with the output path.
+ * After each conversion the Word instance it started is closed and quit, and only WINWORD
+ * processes that appeared during the conversion are ended, so Word windows that were already open
+ * are left alone. At startup the window also reports the
  * registration state and queries WMI for an installed antivirus product.
  */
 using System;
@@ -26,6 +28,8 @@
 using System.Media;
 using System.Data;
 using System.Reflection;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using WPFMessageBox;
 
 namespace DOCTOPDF
@@ -54,6 +58,15 @@
         /// when the Uses element is empty.
         /// </summary>
         int uses;
+        /// <summary>
+        /// Process name of Word, used to find the instances started during a conversion.
+        /// </summary>
+        const string WordProcessName = "WINWORD";
+        /// <summary>
+        /// Milliseconds a Word process started during a conversion gets to exit on its own before
+        /// it is killed.
+        /// </summary>
+        const int WordExitTimeoutMs = 3000;
         public MainWindow()
         {
             InitializeComponent();
@@ -245,6 +258,9 @@
                     // including Script, opens the file in Word.
                     if (PPT.IsChecked == true || Excel.IsChecked == true)
                     {
+                        // Word processes that were running before this point are left alone by
+                        // the cleanup in the finally block below.
+                        HashSet<int> runningWord = GetRunningWordProcessIds();
                         try
                         {
                             System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
@@ -286,23 +302,34 @@
                                 }
 
                             }
-                            // Runs whether or not the dialog was confirmed, and ends every WINWORD
-                            // process on the machine.
-                            Kill();
                         }
                         catch (Exception ex1)
                         {
                             WPFMessageBox.MessageBox.ShowWarning("File corrupted or wrong file type, Please choose correct filetype.", "", false, MessageBoxOptions.None);
                         }
+                        finally
+                        {
+                            // Runs whether the dialog was confirmed or cancelled and whether the
+                            // conversion threw, and ends only WINWORD processes that appeared
+                            // during it.
+                            KillWordStartedSince(runningWord);
+                        }
                     }
                     else
                     {
+                        // Word processes that were running before this point are left alone by
+                        // the cleanup in the finally block below.
+                        HashSet<int> runningWord = GetRunningWordProcessIds();
+                        Microsoft.Office.Interop.Word.Application appWord = null;
                         try
                         {
                             // Word starts and the document opens before the save dialog appears. A
                             // failure to open lands in the ex2 catch with the file-type warning.
-                            Microsoft.Office.Interop.Word.Application appWord = new Microsoft.Office.Interop.Word.Application();
+                            appWord = new Microsoft.Office.Interop.Word.Application();
                             // Kept in the wordDocument property so that the export below reads it.
+                            // Cleared first so that a failed open does not leave a document from
+                            // an earlier conversion in the property.
+                            wordDocument = null;
                             wordDocument = appWord.Documents.Open(FileNameTextBox.Text);
 
                             System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
@@ -355,9 +382,6 @@
                                     pdfFileName.Text = sfd.FileName;
 
                                 }
-                                // Kill is what ends the Word instance started above; the document
-                                // is not closed before that.
-                                Kill();
                             }
 
                             catch (Exception ex)
@@ -370,6 +394,15 @@
                         {
                             WPFMessageBox.MessageBox.ShowWarning("File corrupted or wrong file type, Please choose correct filetype.", "", false, MessageBoxOptions.None);
                         }
+                        finally
+                        {
+                            // Closes the document unsaved and quits the Word instance started
+                            // above, also after a failed open, a failed export or a cancelled
+                            // dialog. A Word process from this conversion that does not exit in
+                            // time is then killed; earlier Word processes are not touched.
+                            ReleaseWord(appWord);
+                            KillWordStartedSince(runningWord);
+                        }
                     }
                 }
 
@@ -398,7 +431,8 @@
 
 
         /// <summary>
-        /// Document opened by the Word branch, replaced on each conversion through that branch.
+        /// Document opened by the Word branch. It is closed and set back to null when that
+        /// conversion finishes, so it only holds a document while a conversion runs.
         /// </summary>
         public Microsoft.Office.Interop.Word.Document wordDocument { get; set; }
 
@@ -486,6 +520,95 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ids of the WINWORD processes running now. When the process list cannot be
+        /// read the set is empty, so every WINWORD process counts as new afterwards.
+        /// </summary>
+        HashSet<int> GetRunningWordProcessIds()
+        {
+            HashSet<int> ids = new HashSet<int>();
+            try
+            {
+                foreach (Process proc in Process.GetProcessesByName(WordProcessName))
+                    ids.Add(proc.Id);
+            }
+            catch { }
+            return ids;
+        }
+
+        /// <summary>
+        /// Closes wordDocument without saving, quits appWord and releases both COM objects. Each
+        /// step ignores its own failure, because Word may already have ended or refused the
+        /// document. wordDocument is null afterwards; a null appWord is skipped.
+        /// </summary>
+        void ReleaseWord(Microsoft.Office.Interop.Word.Application appWord)
+        {
+            object doNotSave = Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges;
+            object missing = Missing.Value;
+            if (wordDocument != null)
+            {
+                try
+                {
+                    // The cast selects the Close method rather than the Close event.
+                    ((Microsoft.Office.Interop.Word._Document)wordDocument).Close(ref doNotSave, ref missing, ref missing);
+                }
+                catch { }
+                try { Marshal.ReleaseComObject(wordDocument); }
+                catch { }
+                wordDocument = null;
+            }
+            if (appWord != null)
+            {
+                try
+                {
+                    // The cast selects the Quit method rather than the Quit event.
+                    ((Microsoft.Office.Interop.Word._Application)appWord).Quit(ref doNotSave, ref missing, ref missing);
+                }
+                catch { }
+                try { Marshal.ReleaseComObject(appWord); }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Ends the WINWORD processes whose ids are not in existingIds, that is the ones started
+        /// after the snapshot was taken. Each one first gets WordExitTimeoutMs to exit on its own,
+        /// so a Word instance that was just told to quit can finish cleanly. A process that ends
+        /// on its own meanwhile is skipped; other failures are shown in a message box and the
+        /// remaining processes are still handled.
+        /// </summary>
+        protected void KillWordStartedSince(HashSet<int> existingIds)
+        {
+            Process[] procs;
+            try
+            {
+                procs = Process.GetProcessesByName(WordProcessName);
+            }
+            catch (Exception ee)
+            {
+                System.Windows.MessageBox.Show(ee.Message);
+                return;
+            }
+            foreach (Process proc in procs)
+            {
+                if (existingIds.Contains(proc.Id))
+                    continue;
+                try
+                {
+                    if (!proc.WaitForExit(WordExitTimeoutMs))
+                        proc.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended before it could be waited on or killed.
+                }
+                catch (Exception ee)
+                {
+                    System.Windows.MessageBox.Show(ee.Message);
+                }
+            }
+        }
+
 
 
         /// <summary>
